Saving the Produktstamm filter tree writes the top table first and the child levels afterwards, and this order also applies to removed entries. If an entry is deleted together with the entries below it, the predecessor is deleted while its successors are still stored, which a foreign key on the predecessor column would refuse.

Removed entries should be deleted from the deepest level upwards, before new and changed entries are written from the top down, all still in one transaction. If the save fails and is rolled back, removed entries must remain marked as deleted so that a second attempt deletes them again.

`Update` opens a transaction, calls `updateFilter(true)`, hands `DtCertMonitorZuProduktstamm` to the data access object and then hands over each table from `GetEbenenChildTable`. Each call receives a whole table, so inserts, updates and deletes of one level travel together. For inserts that order is right: a predecessor has to exist before a successor can point to it. For deletes it is backwards, because the predecessor goes first while its successors are still in the database.

Take a row A in the top table and a row B in the first child table whose predecessor is A, both marked as deleted. Under the present lines the top table is written first, so the delete for A goes out while B is still stored and still names A. The delete for B would follow only in the loop. If the database enforces the predecessor column as a foreign key, which is probable but still has to be checked, the first statement fails and the whole save is rolled back. Without such a key the save succeeds, but only because nothing checks the order.

Simply reversing the loop is no answer. It would put new child rows in front of their new parents and move the same failure from deletes to inserts. The two kinds of work need opposite directions, so I want two passes inside the existing transaction: deleted rows from the deepest level up to the top table, then everything else from the top table down. With A and B, the first pass sends B and then A, and the second pass finds neither of them.

The data access object takes a `DataTable` here, and I do not want to assume that it also accepts an array of rows. To send only the deletes I therefore clone the table's structure, import the deleted rows and pass that small table to the same `Update`. `ImportRow` keeps the row state and the original values, so the rows arrive as deletes with their keys intact. `GetChanges` with the deleted state would do nearly the same, but it gives me no say over the order of the rows.

That order matters because of the top table. `SetEntriesVisibility` filters its view with "Ebene = 0", which suggests that the table can also hold deeper rows. If deleted rows with Ebene 0 and Ebene 1 sit side by side in it, going level by level through the tables is not enough. Selecting the deleted rows with a descending sort on Ebene puts the 1 before the 0. I cannot be sure that every child table carries that column, so the sort applies only where it exists; a child table without it presumably holds a single level anyway.

Once the copy is written, the originals are still marked as deleted in the real table. The second pass hands over that real table, so they would be deleted twice, and a second delete that hits no row is typically reported as a concurrency conflict. Calling `AcceptChanges` on exactly those rows takes them out of the table and leaves the added and modified rows untouched. I collect the rows in an array first, because accepting a deleted row removes it from the collection.

Accepting rows before the commit has a price. If a later level fails, the database gets its rows back, but the in-memory tables have already forgotten that they were to be deleted, and a second save would silently leave them in place. So I copy each small table of deletes before it is written and remember it against its source table. After `RollBackTran` the remembered rows are imported back, again as deleted rows. With B and A written and a failure in the second pass, both are marked as deleted again and the next attempt sends them once more.

The backup for a table is recorded only after its delete has been written and its rows accepted. If the delete itself throws, the originals are still in the table, and restoring them as well would duplicate them. The restore comes after the rollback, so a problem in memory can never keep the transaction open. The original exception is still rethrown by the bare `throw`, as it is today.

I considered writing copies in the second pass too, so that added and modified rows would also keep their state after a failure. That would cut off whatever the data access object writes back into the rows, such as values set by the database, and I would have to merge them in again. The second pass therefore keeps passing the real tables, and those rows behave after a rollback just as they do now.

The list of levels is now built once, before anything from the tree is written, whereas today `GetEbenenChildTable` runs after the top table has been saved. `SetEntriesVisibility` already calls it with the same arguments and no save beforehand, so I do not expect it to depend on one. I do rely on it returning the levels from top to bottom, which the present loop needs for inserts as well. `updateFilter(true)` stays first, since the rows of the tree probably belong to the base filter.

One case stays out of reach. If an entry is moved from a deleted predecessor to another one, its change is written in the second pass, after the old predecessor has been deleted. For a move in a child table below a deleted top row, the present order has the same problem, so nothing gets worse there. Solving it would mean splitting updates from inserts and deletes, which goes further than this need.

A test should use a data access object that records the rows it receives. With A and B deleted it should see B before A, and with a new parent and a new child it should see the parent first. A table holding deletes at Ebene 0 and 1 should send the 1 first. A mixed save should show all deletes ahead of the first insert. Finally, a failure forced in the second pass should leave each deleted row in its table exactly once, still marked as deleted, with the same exception reaching the caller.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the hierarchical Produktstamm filter rows of a certificate monitor via
  * CertMonitorZuCMFilterTyp. GetDaten passes three keys and a depth limit to the load and builds
- * the level tree from the predecessor and primary key columns. Update writes the base filter, the
- * top table and every child table from GetEbenenChildTable in one transaction.
+ * the level tree from the predecessor and primary key columns. Update writes the base filter, then
+ * the deleted rows from the deepest level upwards, then the new and changed rows of the top table
+ * and every child table from GetEbenenChildTable, all in one transaction.
  * SetEntriesVisibility applies the all-flags through UpdateChilds and then filters the default
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -25,6 +27,9 @@
         public const string _CertMonitorZuProduktstamm = "CertMonitorZuProduktstamm";
 
         #endregion
+        // Column with the depth of a row in the tree, 0 for the top level.
+        private const string _EbeneField = "Ebene";
+
         public CertMonitorZuProduktstamm() : base(CertMonitorZuCMFilterTyp.CertMonitorFilterTypEnum.ProduktStamm) { }
         #region Properties
             public DataTable DtCertMonitorZuProduktstamm { get { return DsDaten.Tables[_CertMonitorZuProduktstamm]; } }
@@ -32,6 +37,51 @@
         #endregion
 
         #region Methoden
+        #region Private Methoden (Speichern)
+        // The top table followed by its child tables, top level first.
+        private List<DataTable> getEbenenTabellen()
+        {
+            List<DataTable> ebenen = new List<DataTable> { DtCertMonitorZuProduktstamm };
+
+            foreach (DataTable dtChild in GetEbenenChildTable(DtCertMonitorZuProduktstamm, 1))
+                ebenen.Add(dtChild);
+
+            return ebenen;
+        }
+
+        // Writes only the deleted rows of dt, deepest Ebene first, and takes them out of dt so that
+        // they are not deleted twice. A copy goes to geloescht for the case of a rollback.
+        private void writeGeloeschteZeilen(IDataAccessObject dataAccess, DataTable dt, Dictionary<DataTable, DataTable> geloescht)
+        {
+            string sort = dt.Columns.Contains(_EbeneField) ? _EbeneField + " DESC" : "";
+            DataRow[] rows = dt.Select("", sort, DataViewRowState.Deleted);
+            if (rows.Length == 0)
+                return;
+
+            DataTable dtGeloescht = dt.Clone();
+            foreach (DataRow row in rows)
+                dtGeloescht.ImportRow(row);
+
+            DataTable dtSicherung = dtGeloescht.Copy();
+            dataAccess.Update(dtGeloescht);
+
+            foreach (DataRow row in rows)
+                row.AcceptChanges();
+
+            geloescht.Add(dt, dtSicherung);
+        }
+
+        // Puts the rows back into their tables, still marked as deleted.
+        private static void restoreGeloeschteZeilen(Dictionary<DataTable, DataTable> geloescht)
+        {
+            foreach (KeyValuePair<DataTable, DataTable> ebene in geloescht)
+            {
+                foreach (DataRow row in ebene.Value.Rows)
+                    ebene.Key.ImportRow(row);
+            }
+        }
+
+        #endregion
         #region Öffentliche Methoden (Service)
         public void GetDaten(
             Guid fk_CertMonitor, 
@@ -59,19 +109,26 @@
         public override void Update()
         {
             IDataAccessObject doCertMonitorZuProduktstamm = getDataAccessObject(_CertMonitorZuProduktstamm, true);
+            var geloescht = new Dictionary<DataTable, DataTable>();
 
             try
             {
                 BeginnTran();
 
                 updateFilter(true);
-                doCertMonitorZuProduktstamm.Update(DtCertMonitorZuProduktstamm);
+                List<DataTable> ebenen = getEbenenTabellen();
 
-                // Children are written after the top table with the same data access object. A
-                // failure at any level rolls back everything, including the updateFilter changes.
-                foreach (DataTable dtChild in GetEbenenChildTable(DtCertMonitorZuProduktstamm, 1))
+                // Deleted rows go first and bottom-up, so no predecessor is deleted before its children.
+                for (int i = ebenen.Count - 1; i >= 0; i--)
                 {
-                    doCertMonitorZuProduktstamm.Update(dtChild);
+                    writeGeloeschteZeilen(doCertMonitorZuProduktstamm, ebenen[i], geloescht);
+                }
+
+                // New and changed rows follow top-down with the same data access object. A failure
+                // at any level rolls back everything, including the updateFilter changes.
+                foreach (DataTable dtEbene in ebenen)
+                {
+                    doCertMonitorZuProduktstamm.Update(dtEbene);
                 }
 
                 CommitTran();
@@ -79,6 +136,9 @@
             catch
             {
                 RollBackTran();
+
+                // The deletes are undone in the database, so the next Update has to send them again.
+                restoreGeloeschteZeilen(geloescht);
 
                 throw;
             }
